An effect flagged as remaining ready after it is processed goes back into the queue after every success, and scanning then restarts at the head. If its prerequisites keep holding, it is applied again without end: the run never finishes and effects queued behind it never get a turn. Let whoever sets up ProcessEffectsSystem choose, through MaxApplicationsPerEffect, how many times one such effect may be applied in a single run, the first time included. Values below one should be refused. With nothing set, which stays the default, runs must behave as they do now.

The header comment states the contract of a run: every success rebuilds the queue and restarts scanning at its head, and the run ends only when nothing in the queue can be satisfied. For ordinary effects that is safe, because a recorded pair with the initiator removes them from the queue. An effect with isRemainReadyAfterProcessed escapes that removal. The availability test in RefreshProcessingQueue is a plain "or" with that flag first, so the flag alone keeps the effect queued however often it has already been applied.

Termination for such an effect therefore rests entirely on its prerequisites failing at some point. The header says _processed also filters the affections used in later checks, so most repeatable effects probably run dry by themselves. Nothing in the queue logic guarantees it, though. A repeatable effect whose condition does not depend on consumed affections stays satisfied, and the loop has no count that could stop it.

Take initiator 3, a repeatable effect 7 at the head of the rebuilt queue and an ordinary effect 8 behind it, with 7 always satisfied. Under the present lines 7 is applied, the pair of 3 and 7 is recorded, and the refresh evaluates true for 7 because of the flag. Scanning restarts at the head, meets 7 again, and applies it again. Effect 8 is never reached and Execute does not return.

What I want is a bound per effect rather than a bound on the whole run. A total budget would also stop the loop, but 7 would spend all of it and 8 would still be starved. Counting each effect id separately means that 7 leaves the queue once it has used its share, and the scan moves on to whatever is left. That fits the existing design, where leaving the queue is already how an effect is finished with.

I cannot get the count from _processed. The code guards its own insertion with UnprocessedTogether precisely so that a pair is not added twice, so the list says that 3 and 7 met, not how many times. Loosening that guard would put duplicates into a record that also filters affections, which is a far riskier thing to touch. A small dictionary from effect id to number of applications, _applications, keeps the two concerns apart.

The place to count is ProcessIfSatisfied, after the effect has been applied and flagged, and it must come before the refresh. If it came after, the refresh would judge 7 on a stale number and allow one application too many. CountApplication reads the current value, which is zero when the id is absent, and stores one more. I count whether or not a limit is set; the cost is one dictionary write per application, and a limit set halfway through a run then still respects what has already happened.

In the refresh, the flag now counts only while ReachedApplicationLimit is false. With a limit of 2 in the same example, the first application brings the count for 7 to 1, the comparison 1 >= 2 is false, and 7 stays. The second brings it to 2, the comparison holds, and the flag no longer helps. The expression then falls back to UnprocessedTogether, which is false because the pair is recorded, so 7 drops out and 8 is next in line.

That fallback is worth keeping rather than writing a separate early exit. Once a repeatable effect has used up its allowance, it is judged exactly like an ordinary one. It also means that ordinary effects are untouched by the limit, since the flag is false for them and their availability rested on UnprocessedTogether in the first place. A limit of 1 simply makes a repeatable effect behave as a non-repeatable one for that run.

The default has to be no limit. I do not know how many repetitions existing content legitimately relies on, and any number I picked could cut a valid chain short. So MaxApplicationsPerEffect is a nullable int that starts as null; ReachedApplicationLimit then returns false at its first condition, and the availability expression reduces to the present one. The flip side is that an endless effect still hangs until someone sets a value, which is the honest trade for not changing results silently.

I choose a settable property over a constructor argument. The effects infrastructure feature builds this system with systems.Create<ProcessEffectsSystem>(), which probably resolves constructor arguments from a container, and an int there might need a binding or fail to resolve. With a property that call compiles and behaves as before, and a setup that wants a bound can probably set it on the created instance before adding it.

Values below 1 make no sense as a limit. Zero could not even be honoured, because an effect not yet paired with the initiator is available through UnprocessedTogether and would still be applied once. The setter therefore throws ArgumentOutOfRangeException for 0 or a negative number instead of quietly meaning something else. Null passes, since a lifted comparison of null with 1 is false. The exception type needs the System namespace, which I import alongside the others.

The counts belong to one run, so they are emptied in Clear next to _processed; otherwise 7 would start its next run already exhausted. Tests should pin down that an always satisfied repeatable effect with a limit of 2 is applied exactly twice, that an effect queued behind it is still applied, that a second run grants the full allowance again, that a repeatable effect which runs dry by itself gives the same result with the limit unset, and that 0 is refused. The header and the refresh summary both need rewording, because "always kept" stops being true once a limit exists.

@@ -3,10 +3,13 @@
  * and the ready effects, applying each one whose prerequisites hold. Every applied
  * initiator–effect pair is recorded in _processed. That record filters the affections used in
  * later checks and removes non-repeatable effects from the queue. After each success the queue is
- * rebuilt and scanning restarts at its head. The run ends once nothing in the queue can be
+ * rebuilt and scanning restarts at its head. A repeatable effect stays in the queue until it has
+ * been applied MaxApplicationsPerEffect times; by default there is no such limit, and it repeats
+ * for as long as its prerequisites hold. The run ends once nothing in the queue can be
  * satisfied and the set of unsatisfied effects stops changing between passes; all per-run state is
  * then cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Common.Extensions;
@@ -44,6 +47,34 @@
         private int _processingIndex;
         private readonly List<EffectEntity> _readyEffectsBuffer = new(32);
 
+        /// <summary>
+        /// How many times each effect id was applied during this run. Kept apart from _processed,
+        /// which tells which pairs were applied but not how often; cleared at the end of Execute.
+        /// </summary>
+        private readonly Dictionary<int, int> _applications = new(32);
+        private int? _maxApplicationsPerEffect;
+
+        /// <summary>
+        /// The most times one RemainReadyAfterProcessed effect may be applied in a single run, its
+        /// first application included. Null, the default, sets no limit. Other effects leave the
+        /// queue after their first application anyway, so the limit does not concern them.
+        /// Example: with a limit of 3, an effect that always stays satisfied is applied three
+        /// times, and the run then goes on with the effects behind it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+        public int? MaxApplicationsPerEffect
+        {
+            get => _maxApplicationsPerEffect;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "An effect must be allowed to apply at least once.");
+
+                _maxApplicationsPerEffect = value;
+            }
+        }
+
         public ProcessEffectsSystem(EffectContext effects)
         {
             _initiators = effects.GetGroup(EffectMatcher.AllOf(
@@ -128,6 +159,10 @@
 
             ReportAffected(triggered);
 
+            // Counted before the refresh below, so that a repeatable effect which has just used up
+            // its applications is dropped from the queue at once.
+            CountApplication(triggered.EffectId);
+
             // The check keeps the pair from being added twice when Affect has already returned it.
             if (UnprocessedTogether(initiator.EffectId, triggered.EffectId))
                 _processed.Add(ProcessedEffect.From(initiator.EffectId, triggered.EffectId));
@@ -156,9 +191,30 @@
         }
 
         /// <summary>
-        /// Effects flagged RemainReadyAfterProcessed are always kept; other ready effects stay only
+        /// Adds one application of the effect to this run's count. Done even while no limit is set,
+        /// so that a limit set during a run takes the earlier applications into account.
+        /// </summary>
+        private void CountApplication(int effectId)
+        {
+            _applications.TryGetValue(effectId, out int count);
+            _applications[effectId] = count + 1;
+        }
+
+        /// <summary>
+        /// True once the effect has been applied MaxApplicationsPerEffect times in this run; never
+        /// true while no limit is set.
+        /// </summary>
+        private bool ReachedApplicationLimit(int effectId) =>
+            _maxApplicationsPerEffect.HasValue &&
+            _applications.TryGetValue(effectId, out int count) &&
+            count >= _maxApplicationsPerEffect.Value;
+
+        /// <summary>
+        /// Effects flagged RemainReadyAfterProcessed are kept until they reach
+        /// MaxApplicationsPerEffect, or always if it is not set; other ready effects stay only
         /// until a pair with this initiator is recorded. Example: once effect 7 is processed with
-        /// initiator 3, effect 7 leaves the queue unless it remains ready.
+        /// initiator 3, effect 7 leaves the queue unless it remains ready. If it does remain ready
+        /// and the limit is 2, it leaves after its second application.
         /// </summary>
         private void RefreshProcessingQueue(int initiatorId)
         {
@@ -169,7 +225,9 @@
             {
                 EffectEntity effect = readyEffects[i];
 
-                bool available = effect.isRemainReadyAfterProcessed || UnprocessedTogether(effect.EffectId, initiatorId);
+                bool repeatable = effect.isRemainReadyAfterProcessed &&
+                                  ReachedApplicationLimit(effect.EffectId) == false;
+                bool available = repeatable || UnprocessedTogether(effect.EffectId, initiatorId);
 
                 if (available) _processingQueue.Add(effect);
             }
@@ -228,6 +286,7 @@
         private void Clear()
         {
             _processed.Clear();
+            _applications.Clear();
             _claimedButUnsatisfied.Clear();
         }
     }
